When an application uses conventional routing, traced requests do not say which action handled them. Every action behind the default route shares one transaction name, the route template, and the controller and action are left out of the recorded route values. A slow action cannot be told from its neighbours. Each traced request should carry the area, controller and action that were selected as separate labels. It should also be possible to opt in to transaction names that contain those names instead of the placeholders. Without opting in, transaction names and the existing labels must stay as they are.

The filter names a transaction after the route template. With attribute routing that works well, because a template such as "api/orders/{id:int}" already belongs to one action or a small group of them. With conventional routing it does not. The usual "{controller=Home}/{action=Index}/{id?}" serves every controller in the application, so all those requests arrive in the trace under the same name.

The loop over the request's route values makes this worse. It skips the "action" and "controller" keys on the ground that they are already in the route template. That is true only when the template spells the names out. In a conventional template only the placeholders are there, so the values are skipped in one place and never recorded in the other. The labels do not help either: around the start of the transaction I find "http.request.method" and "http.route", and the latter repeats the same template.

Take a request for /orders/details/5 handled by a Details action on an Orders controller. Today the name passed is "{controller=Home}/{action=Index}/{id?}", the joined route values are "5", and "http.route" is the template again. A request for /customers/edit/5 gives exactly the same three values. Nothing there separates the two, although the filter runs at a point where the action has already been selected.

The comment above the constraint regex also deserves attention, because it would mislead anyone building on it. It says that "{controller=Home}" becomes "{controller}" and "{id?}" becomes "{id}". The pattern starts at a colon, so a placeholder without a constraint passes through untouched. Whatever fills in the names therefore has to accept "{controller=Home}" as well as "{controller}". I correct the comment and leave the regex alone, since its result feeds the "http.route" label, and saved queries may well rest on those strings.

For the names themselves I have two sources: the request's route values and the route values of the selected action descriptor. The request's values probably carry the casing the client typed, so /orders/details and /Orders/Details could produce two labels for one action. The descriptor holds the names as the application declares them, so it gives one spelling per action. It also has them for attribute routed actions, where the URL need not mention the controller at all. I use the descriptor.

Labels are purely additive, so I set them for every traced request: "area", "controller" and "action", each only when it has a value. The descriptor can hold an area key with a null value for an action outside any area, and an empty label would be noise. One helper turns missing, null and empty into null, and both the labels and the naming use it, so the two cannot disagree about what counts as a name.

The transaction name is a different matter. Dashboards and alerts tend to be keyed on it, and changing it for everybody would split their history. So the name change is opt-in through NameTransactionsByAction, which is false by default. The application registers the filter with Filters.Add<ElasticApmTransactionFilter>(), and that registration keeps its present names and merely gains the labels. An application that wants the new names registers an instance with the property set.

I considered a constructor parameter for the option and decided against it. The generic registration lets the framework build the filter, and a second constructor next to the implicit one risks an ambiguous choice when it does so. A plain property leaves construction exactly as it is. The value is only read while requests run, so one registered instance can serve them all, provided it is set before the application starts.

With the option on, the first example becomes "Orders/Details/{id?}" and the second "Customers/Edit/{id?}". Only area, controller and action placeholders are filled. The id stays a placeholder on purpose, because putting its value in the name would create one transaction name per order. The three names I do fill are limited by the number of actions in the application. For "api/orders/{id:int}" the name is "api/orders/{id}" whether the option is on or off, and the request only gains its labels.

Some cases need care. When the endpoint has no template, the route variable is still empty at the point where the route values are gathered, and it is probably filled from the URL afterwards. A URL is client text, so I note beforehand whether there is a template and fill placeholders only in that case. A placeholder for which the action has no name, such as "{area?}" on an action without an area, stays as written. Leaving it visible seems more honest than dropping it and producing a name with a hole in it.

The name is worked out inside the branch that starts a transaction, so untraced requests do not pay for it. The "http.route" label keeps receiving the template even with the option on. That way the template remains available for grouping beside the more precise name. The joined route values also stay as they are, including the area when the route supplies one. Only the comment on the skipped keys changes, because the reason for skipping them is now that they have labels of their own.

A test should pin down the default first: with the conventional template and no option, the name is still the full template while "controller" and "action" hold the declared names. With the option on, the same request should yield "Orders/Details/{id?}" and an unchanged "http.route". Further cases worth having are a lower-case URL giving the declared casing, an action without an area giving no "area" label, and a request without a template whose URL contains the text "{action}", which must come through untouched.

@@ -15,8 +15,34 @@
 /// because the controller, action, and route selection are made after the initial
 /// HTTP request handler is invoked.
 /// </summary>
+/// <remarks>
+/// The area, controller, and action names come from the selected action itself, so their casing does not
+/// depend on the URL. They are always added as labels; set <see cref="NameTransactionsByAction"/> to use
+/// them in the transaction name as well.
+/// </remarks>
 public class ElasticApmTransactionFilter : IActionFilter
 {
+    /// <summary>
+    /// Keys of the route values that identify an action. Each key is also the name of the label for its value.
+    /// </summary>
+    private static readonly string[] ActionRouteKeys = { "area", "controller", "action" };
+
+    /// <summary>
+    /// Matches an area, controller, or action placeholder in a route template without constraints,
+    /// for example "{area}", "{controller=Home}" or "{action?}".
+    /// </summary>
+    private static readonly Regex ActionPlaceholderRegex = new Regex(
+        @"\{(?<key>area|controller|action)(=[^{}]*|\?)?\}",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Whether the area, controller, and action placeholders of a route template are replaced by the names of
+    /// the selected action in the transaction name, for example "Orders/Details/{id?}" instead of
+    /// "{controller=Home}/{action=Index}/{id?}". Defaults to false, which keeps the template as the name.
+    /// Set it before the filter is registered.
+    /// </summary>
+    public bool NameTransactionsByAction { get; set; }
+
     /// <summary>
     /// Called automatically after the controller has selected which action within it to invoke, but
     /// before the action method on the controller has executed.
@@ -41,11 +67,16 @@
 
             if (!string.IsNullOrEmpty(route))
             {
-                // Remove parameter types, constraints and default values from a route template,
-                // for example "{areaName:exists}/{controller=Home}/{action=Index}/{id?}" becomes "{areaName}/{controller}/{action}/{id}".
+                // Remove parameter constraints, with any default value or optional marker behind them, from a
+                // route template. Parameters without a constraint stay as they are, for example
+                // "{areaName:exists}/{controller=Home}/{action=Index}/{id?}" becomes "{areaName}/{controller=Home}/{action=Index}/{id?}".
 
                 route = new Regex(":[^}]+}").Replace(route!, "}");
             }
+
+            // Remembered because the route is replaced by the display URL when there is no template, and
+            // placeholders must never be filled in a URL.
+            var isRouteTemplate = !string.IsNullOrEmpty(route);
 
             string routeValues;
 
@@ -56,8 +87,8 @@
 
                 foreach (var routeValueProducer in httpContext.Request.RouteValues)
                 {
-                    // Controller and action are already in the route template, so only the
-                    // remaining values are joined, for example "5" or "nl.5".
+                    // Controller and action have labels of their own, so only the remaining
+                    // values are joined, for example "5" or "nl.5".
                     if (routeValueProducer.Key == "action" || routeValueProducer.Key == "controller")
                     {
                         continue;
@@ -101,10 +132,14 @@
                 || ElasticApmUtility.ShouldAddTransactionForUrl(owner, executionOptions, httpContext)
                 )
             {
+                var transactionName = NameTransactionsByAction && isRouteTemplate
+                    ? FillActionPlaceholders(context, route)
+                    : route;
+
                 transaction =
                     executionOptions.StartActivityTransactionLocked(
                         owner,
-                        route,
+                        transactionName,
                         routeValues,
                         "request",
                         null,
@@ -117,6 +152,17 @@
                     "http.route",
                     route
                 );
+
+                foreach (var actionRouteKey in ActionRouteKeys)
+                {
+                    var actionRouteValue = GetActionRouteValue(context, actionRouteKey);
+
+                    // For example, an action outside any area gets no "area" label.
+                    if (actionRouteValue != null)
+                    {
+                        transaction.SetLabel(actionRouteKey, actionRouteValue);
+                    }
+                }
             }
             else
             {
@@ -140,6 +186,31 @@
     }
 
     /// <summary>
+    /// Replaces the area, controller, and action placeholders of a route template by the names of the selected
+    /// action. A placeholder for which the action has no name is kept, as are all other parameters.
+    /// </summary>
+    /// <param name="context">Current context information.</param>
+    /// <param name="routeTemplate">Route template without constraints.</param>
+    private static string FillActionPlaceholders(ActionExecutingContext context, string routeTemplate)
+    {
+        return ActionPlaceholderRegex.Replace(
+            routeTemplate,
+            match => GetActionRouteValue(context, match.Groups["key"].Value) ?? match.Value);
+    }
+
+    /// <summary>
+    /// Gets a route value as declared by the selected action, or null when it is missing or empty.
+    /// </summary>
+    /// <param name="context">Current context information.</param>
+    /// <param name="key">Key of the route value, for example "controller".</param>
+    private static string? GetActionRouteValue(ActionExecutingContext context, string key)
+    {
+        return context.ActionDescriptor.RouteValues.TryGetValue(key, out var value) && !string.IsNullOrEmpty(value)
+            ? value
+            : null;
+    }
+
+    /// <summary>
     /// Called asynchronously after the action method, before the action result. Not called if the
     /// request handling is faster than the resulting asynchronous time is returned.
     /// </summary>
